CheckSAM and CheckSAMGroup are meant to hand back an account or group name the directory will take, but they let two kinds of bad name through. A typed backslash, which is not allowed in a sAMAccountName, stays in the result and no warning appears. A name can also come back with a blank at its edge, once a character beside the blank is stripped or the 20-character cut lands just after one. Backslashes should be removed and reported like the other forbidden characters, and the result should never start or end with a blank, nor should such a blank count toward the length limit.

Both sanitizers promise a cleaned name, and their summaries spell out what that means: trim the text, drop a fixed set of characters, and in CheckSAM also drop commas and cut to 20. The set in the CheckSAMGroup summary ends with the asterisk, the double quote and the forward slash. The backslash is absent, and CheckSAM is described as stripping the same set plus commas. Active Directory refuses a backslash in a sAMAccountName just as it refuses a forward slash, so this is a gap in the list and not a deliberate allowance.

For a user who types `dom\jdoe` into the account field, CheckSAM today returns `dom\jdoe` unchanged. Nothing sets `b`, `Fehler` stays empty, and no message box appears. The forms assign the return value straight back to `sam.Text`, so the name looks accepted, and the refusal probably only comes later from the directory, with a less helpful text. With the backslash handled, the same input gives `domjdoe` and shows Resource.InvalidChar, which is how a forward slash already behaves.

The second fault is one of order. The trim happens before the stripping, so a blank that was inside the typed text can end up at the edge once its neighbour goes. Take `sales ]`: the early trim finds nothing to do, the bracket is removed, and the result is `sales` followed by a blank. One caller already trims before calling CheckSAM, which cannot help, because the blank only becomes an outer one inside the method. The cure has to sit after the last replacement, in both methods.

CheckSAM has the same problem a second time at the cut. Nineteen letters, a blank and three more letters make 23 characters, and `Substring(0, 20)` keeps the nineteen letters plus the blank. Trimming only ahead of the length test would miss that, so the shortened value needs its own trim at the end. The start needs no attention there, since the text was trimmed just before. The result becomes the nineteen letters, still with Resource.InvalidLength, because the name really was shortened.

Where the new trim sits relative to the length test matters too. Twenty letters followed by a blank and a closing bracket are 21 characters after stripping today, so the code cuts and shows both texts, although the only thing lost to the cut is a blank. If I trim first, the length is exactly 20, the condition `SAM.Length > 20` is false, and only Resource.InvalidChar appears. That agrees with the comment beside the cut, which says removed characters do not count toward the 20.

I considered moving the opening trim to the end instead of adding another, but keeping it leaves the start of each method and its null behaviour alone, and a second Trim on a short string costs nothing. I also considered folding the chain of replacements into one loop over a shared character set. That would be tidier, but it would rewrite two working methods to repair a small omission, and the two sets differ by the comma. One more block in the existing form is easier to check. Trimming stays silent: I do not set `b` for it, because a dropped outer blank is not a forbidden character.

An input made only of a backslash now comes back as an empty string with the warning. The forward slash already gives that outcome, so callers meet no new kind of result. Group names still keep their commas and have no length limit. The two summaries need new wording, since the character list and the description of the 20-character result would otherwise be wrong.

A test should pin down the backslash for both methods, the `sales ]` case for both, and the two boundary cases for CheckSAM: twenty letters with a blank and a bracket, and a cut falling right after a blank. It is also worth asserting that passing a result through the same method again changes nothing. Today that fails for `sales ]`, because the second pass trims what the first left behind. The message box probably has to be replaced or intercepted for such tests to run unattended.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Cleans a group name: it trims the text, removes every [ ] : ; | = + ? &lt; &gt; * " /
-        /// and returns what is left, so " a[b] " becomes "ab". Unlike CheckSAM, commas are kept and
-        /// there is no length limit. A null argument throws at Trim.
+        /// Cleans a group name: it trims the text, removes every [ ] : ; | = + ? &lt; &gt; * " / \
+        /// and trims again, so " a[b] " becomes "ab" and "a ]" becomes "a". The result never starts
+        /// or ends with a blank. Unlike CheckSAM, commas are kept and there is no length limit. A
+        /// null argument throws at Trim.
         /// </summary>
         public static string CheckSAMGroup(string SAM)
         {
@@ -132,6 +133,14 @@
                 SAM = SAM.Replace("/", "");
                 b = true;
             }
+            if (SAM.Contains("\\"))
+            {
+                SAM = SAM.Replace("\\", "");
+                b = true;
+            }
+            // Stripping can leave a blank at either end that was inside the text before: "a ]"
+            // is "a " by now. Like the first Trim, this one is not reported.
+            SAM = SAM.Trim();
 
             // Fehler starts empty and nothing is added before this test, so only the else branch
             // can apply and the message is just Resource.InvalidChar.
@@ -146,9 +155,10 @@
         }
         /// <summary>
         /// Cleans a sAMAccountName with the same trimming and stripping as CheckSAMGroup, also
-        /// removes commas, then cuts the result to 20 characters. A 23-character input with one "+"
-        /// loses the "+", keeps its first 20 characters and shows Resource.InvalidLength, a space
-        /// and Resource.InvalidChar.
+        /// removes commas, then cuts the result to 20 characters and drops any blank the cut leaves
+        /// at the end. A 23-character input without blanks and with one "+" loses the "+", keeps
+        /// the first 20 of the remaining characters and shows Resource.InvalidLength, a space and
+        /// Resource.InvalidChar.
         /// </summary>
         public static string CheckSAM(string SAM)
         {
@@ -225,13 +235,23 @@
                 SAM = SAM.Replace("/", "");
                 b = true;
             }
+            if (SAM.Contains("\\"))
+            {
+                SAM = SAM.Replace("\\", "");
+                b = true;
+            }
+            // As in CheckSAMGroup, stripping can leave a blank at either end. It is removed before
+            // the length test, so it can't push a 20-character name over the limit.
+            SAM = SAM.Trim();
 
             string Fehler = "";
             // The cut runs after stripping, so removed characters don't count toward the 20: 22
             // characters that include two "?" end at exactly 20 and trigger only InvalidChar.
             if (SAM.Length > 20)
             {
-                SAM = SAM.Substring(0, 20);
+                // The cut may fall right after a blank inside the name, so the end is trimmed once
+                // more; the result can then be shorter than 20.
+                SAM = SAM.Substring(0, 20).TrimEnd();
                 Fehler = Resource.InvalidLength;
             }
             // With both a cut and stripped characters, both texts are shown; with only one of
